The EXIF helper in the picker tests only builds a valid JPEG when the date string is exactly 19 characters long. The ASCII count is fixed at 20 and the value is always written at a hand-computed offset. Any other string produces a block whose count does not match the bytes written, and the constructor carries a warning comment instead of a working helper. The helper should write a correct DateTimeOriginal entry for any ASCII string, including values short enough to sit in the entry itself. A test should confirm, independently of the picker, that the block it writes reads back exactly.

The helper builds a little-endian TIFF block by hand. It has an 8-byte header, an IFD0 with one entry pointing at the Exif IFD, and an Exif IFD with one DateTimeOriginal entry of ASCII type. The entry's count is the literal 20. Its value offset is the literal 44, and the Exif IFD offset is the literal 26. The text is then written as `taken + "\0"`. The count and the bytes only agree when `taken` has 19 characters, which is why the constructor warns that the string "must be exactly 19 characters".

With a shorter string the mismatch is easy to see. For "2021:06:05" the helper writes 11 bytes of value but declares a count of 20. An EXIF reader then takes 9 bytes past the end of the TIFF block, which are the bytes of the JPEG that follow the APP1 segment. The length field does not cover them either, so the reader runs past the end of the segment. With a longer string such as "2021:06:05 14:30:00.123", 24 bytes are written but only 20 are declared, so the terminator and the last few characters fall outside the value.

There is a second, quieter flaw. TIFF stores an ASCII value of four bytes or fewer, terminator included, inside the entry's offset field. It does not store such a value at an offset. The helper always writes an offset and appends the bytes after the IFD, so a three-character value would also be malformed, whatever its count says.

I want the helper to build a correct entry for any ASCII string. The count becomes the length of the encoded value including the terminator. Values of four bytes or fewer go inline, padded with zeros to fill the field. Longer values keep the current layout: an offset to bytes placed straight after the Exif IFD.

I also want to replace the magic offsets 26 and 44 with named layout values. Each IFD here is a 2-byte count, one 12-byte entry and a 4-byte next-IFD offset, so 18 bytes. IFD0 starts at 8, the Exif IFD at 8 + 18 = 26, and the value at 26 + 18 = 44. The numbers stay the same, but it becomes clear where they come from, and the existing comments that spell out those sums fold into the constants.

For the common case the output does not change. For "2021:06:05 14:30:00" the old lines write count 20, offset 44 and 20 value bytes. The new lines compute `value.Length` as 20, take the offset branch with `valueOffset` 44, and write the same 20 bytes. The TIFF block is still 64 bytes long, so the APP1 length field stays 2 + 6 + 64 = 72. The existing date-taken assertion for photo.jpg therefore keeps reading 2021-06-05 14:30:00 from a file identical to the one written today.

For "n/a" the old lines would declare 20 bytes at offset 44 and append 4 bytes. The new lines declare count 4 and write "n/a\0" into the offset field itself. Nothing follows the IFD, so the TIFF block is 44 bytes and the APP1 length is 52.

I considered keeping the literal 20 and asserting in the helper that the string has 19 characters. That only turns the silent corruption into an exception and still cannot express a valid short or long value, so I prefer deriving the layout. I also considered rewriting the block writer around a general list of entries. That is more machinery than one IFD0 pointer and one ASCII entry need, and a reader of the test would have to trust it more.

To check the helper without going through the picker, I split it in two. One method returns the JPEG bytes, and the existing `WriteJpegTaken` becomes a one-line wrapper that writes those bytes to the path. The constructor's call keeps the same shape, and the helper check does not have to place extra files in the machine folder. Extra files there would probably show up in the C: listing and change what `IconsThumbnailsAndDateTaken` enumerates.

The new theory loads the bytes through System.Drawing, which the file already uses for the bitmaps, and reads property 0x9003 with `GetPropertyItem`. It asserts that the type is 2 (ASCII), that `Len` equals the string length plus one, and that the value decodes back to the string with its terminator. This reader is independent of the picker, so if the picker's date parsing ever breaks, the test tells us the fixture itself is sound.

The cases are the real 19-character date, a shorter date-only value, a longer value with fractional seconds, and "n/a". "n/a" is four bytes with its terminator, so it exercises the inline path. The stream stays open for the lifetime of the image, which `Image.FromStream` requires, by nesting both in using blocks.

A few edge cases remain. ASCII encoding replaces non-ASCII characters with '?', one byte each, so the count still matches what is written. A value large enough to push the APP1 length past 16 bits would not fit the two-byte length field, but nothing in these tests comes close. The `(byte)(length >> 8)` and `(byte)length` split is unchanged. The constructor comment about the 19-character requirement becomes false, so it goes. The comment about the 40x20 picture stays, because it still explains the expected 96x48 thumbnail.

@@ -25,13 +25,14 @@
             // A 40x20 image, so the expected thumbnail keeps a 2:1 aspect ratio.
             using (var bitmap = new Bitmap(40, 20))
                 bitmap.Save(System.IO.Path.Combine(_machine.Dir("Drives/C"), "pic.png"));
-            // The date string must be exactly 19 characters, because WriteJpegTaken writes a fixed
-            // count of 20 (19 plus the terminator).
             WriteJpegTaken(System.IO.Path.Combine(_machine.Root, "Drives/C/photo.jpg"), "2021:06:05 14:30:00");
         }
 
-        /// <summary>A JPEG whose EXIF block (IFD0 -> Exif IFD) holds DateTimeOriginal (0x9003).</summary>
-        static void WriteJpegTaken(string path, string taken)
+        /// <summary>Writes a JPEG whose EXIF block (IFD0 -> Exif IFD) holds DateTimeOriginal (0x9003).</summary>
+        static void WriteJpegTaken(string path, string taken) => System.IO.File.WriteAllBytes(path, JpegWithTaken(taken));
+
+        /// <summary>A JPEG whose EXIF block (IFD0 -> Exif IFD) holds <paramref name="taken"/> as DateTimeOriginal (0x9003).</summary>
+        static byte[] JpegWithTaken(string taken)
         {
             byte[] jpeg;
             using (var bitmap = new Bitmap(8, 8))
@@ -44,24 +45,59 @@
             // start of this stream.
             var tiff = new System.IO.MemoryStream();
             var w = new System.IO.BinaryWriter(tiff);
+            // Each IFD here is a 2-byte entry count, one 12-byte entry and a 4-byte next-IFD offset.
+            const int ifdSize = 2 + 12 + 4;
             // The first IFD starts at offset 8, right after the 8-byte header.
-            w.Write(new byte[] { 0x49, 0x49, 0x2A, 0x00 }); w.Write(8);
-            // One IFD0 entry pointing to the Exif IFD at 26: 8 (header) + 2 (count) + 12 (entry) +
-            // 4 (next-IFD offset).
-            w.Write((ushort)1); w.Write((ushort)0x8769); w.Write((ushort)4); w.Write(1); w.Write(26); w.Write(0);
-            // One Exif entry whose 20-byte ASCII value sits at 44: 26 + 2 + 12 + 4.
-            w.Write((ushort)1); w.Write((ushort)0x9003); w.Write((ushort)2); w.Write(20); w.Write(44); w.Write(0);
-            w.Write(System.Text.Encoding.ASCII.GetBytes(taken + "\0"));
+            const int ifd0 = 8;
+            // The Exif IFD follows IFD0, and a value too long to fit its entry follows the Exif IFD.
+            const int exifIfd = ifd0 + ifdSize;
+            const int valueOffset = exifIfd + ifdSize;
+            w.Write(new byte[] { 0x49, 0x49, 0x2A, 0x00 }); w.Write(ifd0);
+            // One IFD0 entry pointing to the Exif IFD.
+            w.Write((ushort)1); w.Write((ushort)0x8769); w.Write((ushort)4); w.Write(1); w.Write(exifIfd); w.Write(0);
+            // One Exif entry holding an ASCII value whose count covers the text and its
+            // terminator. A value of 4 bytes or fewer sits in the offset field itself, padded with
+            // zeros; a longer one sits right after the Exif IFD.
+            var value = System.Text.Encoding.ASCII.GetBytes(taken + "\0");
+            w.Write((ushort)1); w.Write((ushort)0x9003); w.Write((ushort)2); w.Write(value.Length);
+            if (value.Length <= 4)
+                w.Write(value.Concat(new byte[4 - value.Length]).ToArray());
+            else
+                w.Write(valueOffset);
+            w.Write(0);
+            if (value.Length > 4)
+                w.Write(value);
             // The APP1 length field counts its own 2 bytes, the 6-byte "Exif\0\0" header and the
             // TIFF block, but not the marker.
             int length = 2 + 6 + (int)tiff.Length;
             var app1 = new byte[] { 0xFF, 0xE1, (byte)(length >> 8), (byte)length }.Concat(System.Text.Encoding.ASCII.GetBytes("Exif\0\0")).Concat(tiff.ToArray());
             // Puts the APP1 segment right after the first two bytes, the JPEG start-of-image
             // marker.
-            System.IO.File.WriteAllBytes(path, jpeg.Take(2).Concat(app1).Concat(jpeg.Skip(2)).ToArray());
+            return jpeg.Take(2).Concat(app1).Concat(jpeg.Skip(2)).ToArray();
         }
 
         public void Dispose() => _machine.Dispose();
+
+        [Theory]
+        [InlineData("2021:06:05 14:30:00")]
+        [InlineData("2021:06:05")]
+        [InlineData("2021:06:05 14:30:00.123")]
+        [InlineData("n/a")]
+        public void JpegTakenHelperWritesAConsistentExifValue(string taken)
+        {
+            // Read back through System.Drawing, independently of the picker, so a date-taken
+            // failure can be told apart from a malformed fixture.
+            using (var ms = new System.IO.MemoryStream(JpegWithTaken(taken)))
+            using (var image = Image.FromStream(ms))
+            {
+                var item = image.GetPropertyItem(0x9003);
+                // An ASCII value whose count covers the text and its terminator, whether it sits
+                // inline ("n/a") or after the Exif IFD.
+                Assert.Equal((short)2, item.Type);
+                Assert.Equal(taken.Length + 1, item.Len);
+                Assert.Equal(taken + "\0", System.Text.Encoding.ASCII.GetString(item.Value));
+            }
+        }
 
         [Fact]
         public void ComputerQuotaSumsFixedDrivesAndADriveReportsItsOwn()
